When someone picks a different attribute in the attribute dialog, the number, date or yes/no entered for the previous one is carried over if the new one is of the same kind. A fraction can even end up in an integer attribute. Text and lookup attributes already start afresh. Every newly chosen attribute should start from its own default, or the current time for dates. A stored value must survive its first selection in an edit, and choosing the same attribute again should keep what was entered, for all kinds. An unreadable default should count as missing, not throw.

The value on the details is meant to belong to the attribute that is currently chosen, but the branches in GetSelectedTypeChanged disagree about what happens when that attribute changes. The lookup and text branches ask whether this is the initial load, and otherwise drop or replace the value. The date, numeric, integer and boolean branches only ask whether the matching field already holds something. If it does, they leave it there, whichever attribute put it there.

That HasValue test stands in for two different questions. One is whether a stored value has just been loaded and must be respected. The other is whether the field holds something that belongs to the attribute now being selected. After a switch between two attributes of the same kind, the field is filled, so the test says keep, even though the value was entered for something else.

A concrete case: an add dialog where numeric attribute A has the default "5" and numeric attribute B has the default "8". Choosing A fills AtbValueNumeric with 5. Choosing B finds HasValue true, skips the conversion and leaves 5, so B's own default never appears. With the new condition the identifiers differ, the value is not kept, and choosing B gives 8. Nothing on the details would have told the user that 5 came from A.

The numeric and integer kinds share the decimal field, which makes the carry-over worse. If the user types 12.5 under a numeric attribute and then picks an integer attribute with the default "7", the integer branch sees a filled field and keeps 12.5. The input is then flagged as an integer while holding a fraction. Under the new lines the integer branch reads the default and stores 7.

There is a second fault in the same area. On a selection, the _isInitialLoad flag is lowered only in the lookup and text branches. Suppose a stored numeric value is opened for editing and its attribute is selected: the flag stays true afterwards. If the user then picks a text attribute whose default is "None", the text branch still believes it is handling the initial load and skips the default. AttributeValue stays null, because the numeric branch cleared it. With the flag consumed on every selection, the text becomes "None".

So I want one decision, taken once, before the branches split by data type. A selection keeps the existing value if it is the first one after an edit load, or if the attribute is the same one the value was last set up for. Anything else starts over. I compute that as keepValue, then lower the flag and remember the attribute's identifier, so that no branch has to do this bookkeeping for itself.

Remembering the identifier is what makes the rule safe. I could simply extend the _isInitialLoad check to the remaining kinds, but the selection can plausibly be assigned the same attribute more than once, for instance when a view writes its selection back or passes through null first. With only the flag, a second assignment would wipe a number the user has typed, which the present HasValue test does not do. Comparing AttributeId keeps that protection.

The same comparison then applies to text and lookup values, and this is a visible difference. Today, reselecting the same text attribute once the flag is down puts the default back over whatever was typed, and reselecting the same lookup attribute clears its key. Afterwards both are kept. I think that is the right reading of a value belonging to its attribute, and having one rule for all six kinds is easier to reason about than two.

The HasValue test still has a job, so I keep it as a second condition. When the value may be kept but the field is empty, for example because a stored date is null, the branch should fill in the current time or the default as it does now. Starting over or finding nothing there both lead to the default. Text has no such fallback during the initial load today, and I leave that alone, so a stored empty text is not replaced.

Starting over more often means converting defaults more often, and that deserves care. Convert.ToDecimal, Convert.ToInt32 and Convert.ToBoolean throw FormatException for text they cannot read, including an empty string. Today a switch from one filled numeric attribute to another skips the conversion, so a bad default on the second goes unnoticed. If I kept those calls, the new rule would turn that silent case into an exception raised from a property setter.

TryParse avoids this and fits what the code already does with missing defaults. For readable text it gives the same result in the current culture, so "12.5" still reads as 12.5 wherever the point is the decimal separator. A null default gives 0 or false, exactly as the Convert calls do. An integer default such as "7.5", or one too large for an int, now gives 0 instead of an exception. That hides a misconfigured default, but the user still sees the field and can correct it, which beats a dialog that fails on selection.

Refresh has to forget the remembered identifier. Otherwise, if the same dialog object is refreshed for another add and the same attribute is picked, the comparison would match against a value from the earlier use. The natural place is next to where _isInitialLoad is set to false. The identifier of a selected attribute should never be null here, since the caller probably filters that out, so a null marker cannot match by accident. For an edit, the flag raised after the load still protects the first selection.

Within each branch I leave the order of assignments as it is. The boolean and text branches set their own field before clearing the others, while the date, numeric and integer branches clear first, and I do not know whether the details react to individual changes, so reordering would be a gamble for no gain. The comment about the lookup load speaks of an _isInitialLoad update that follows it, and that would no longer be true, so it needs new wording. The file's opening comment also limits the protection to text and lookup values and has to follow.

For tests, the existing check that goes from a date attribute to a numeric one and expects 5 with a null date still holds, because the field starts out empty and the default is applied either way. What I would add is a numeric to numeric switch that ends on the second default, a 12.5 to integer switch that ends on 7, and a reselection of the same attribute that keeps a typed value. An edit that starts on a stored number and moves to a text attribute should show that attribute's default, and a default of "abc" on a numeric attribute should give 0 without throwing.

@@ -3,8 +3,10 @@
  * ids from a parameter dictionary, loads the attribute types, and then either wraps an existing
  * value loaded by id (edit) or a new one for the crew (add) in a CrewAttributeValueMainViewModel.
  * Choosing a type loads the attributes of that type. Choosing an attribute sets a single
- * input-kind flag and clears the value fields of the other data kinds. The _isInitialLoad flag
- * keeps the first selection after an edit load from overwriting the stored text or lookup value.
+ * input-kind flag and clears the value fields of the other data kinds. A value belongs to the
+ * attribute it was entered for: choosing a different attribute starts from that attribute's
+ * default, while choosing the same one again keeps the value. The _isInitialLoad flag keeps the
+ * first selection after an edit load from overwriting the stored value, whatever its kind.
  * Save delegates to the wrapped details and closes the dialog when the details report success.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Personal
@@ -42,6 +44,11 @@
         private bool _isInitialLoad;
 
         /// <summary>
+        /// Defines the _valueAttributeId, the id of the attribute the current value belongs to
+        /// </summary>
+        private string _valueAttributeId;
+
+        /// <summary>
         /// Defines the _attributeValueId
         /// </summary>
         private string _attributeValueId;
@@ -489,6 +496,17 @@
                     this.AttributeDetails.SelectedAttributeDataType = attribute.AttributeDataType;
                     this.AttributeDetails.IsNullable = attribute.IsNullable;
                     this.IsNullable = attribute.IsNullable;
+
+                    // The present value is kept on the first selection after an edit load and when
+                    // the same attribute is chosen again. Any other selection starts over, so a
+                    // value entered for one attribute is never carried to another.
+                    bool keepValue = this._isInitialLoad || attribute.AttributeId == this._valueAttributeId;
+
+                    // The initial-load protection covers only one selection, whatever its data
+                    // type.
+                    this._isInitialLoad = false;
+                    this._valueAttributeId = attribute.AttributeId;
+
                     // Each branch clears the value fields that belong to the other data kinds, so
                     // only one kind of value is kept on the details.
                     if (attribute.AttributeDataType == (int)AttributeDataType.DateTime)
@@ -496,9 +514,10 @@
                         this.AttributeDetails.AttributeValue = null;
                         this.AttributeDetails.AttributeValueBoolean = null;
                         this.AttributeDetails.AtbValueNumeric = null;
-                        // An existing date is kept, so an edited value is preserved; only an empty
-                        // date is defaulted to the current local time.
-                        if (!this.AttributeDetails.AttributeValueDate.HasValue)
+                        // A date that belongs to this attribute is kept, so an edited value is
+                        // preserved; an empty date or one entered for a different attribute is
+                        // set to the current local time.
+                        if (!keepValue || !this.AttributeDetails.AttributeValueDate.HasValue)
                         {
                             this.AttributeDetails.AttributeValueDate = DateTime.Now;
                         }
@@ -510,12 +529,13 @@
                         this.AttributeDetails.AttributeValue = null;
                         this.AttributeDetails.AttributeValueBoolean = null;
                         this.AttributeDetails.AttributeValueDate = null;
-                        if (!this.AttributeDetails.AtbValueNumeric.HasValue)
+                        if (!keepValue || !this.AttributeDetails.AtbValueNumeric.HasValue)
                         {
-                            // Convert.ToDecimal parses the default text with the current culture;
-                            // for example "12.5" gives 12.5, a null default gives 0, and
-                            // non-numeric text throws FormatException.
-                            this.AttributeDetails.AtbValueNumeric = Convert.ToDecimal(attribute.AttributeDefaultValue);
+                            // The default text is parsed with the current culture; a missing or
+                            // non-numeric default gives 0.
+                            decimal defaultNumber;
+                            decimal.TryParse(attribute.AttributeDefaultValue, out defaultNumber);
+                            this.AttributeDetails.AtbValueNumeric = defaultNumber;
                         }
 
                         this.IsNumeric = true;
@@ -525,24 +545,27 @@
                         this.AttributeDetails.AttributeValue = null;
                         this.AttributeDetails.AttributeValueBoolean = null;
                         this.AttributeDetails.AttributeValueDate = null;
-                        if (!this.AttributeDetails.AtbValueNumeric.HasValue)
+                        if (!keepValue || !this.AttributeDetails.AtbValueNumeric.HasValue)
                         {
                             // The int result is stored in the decimal numeric field; for example
-                            // "7" gives 7, while "7.5" or other non-integer text throws
-                            // FormatException.
-                            this.AttributeDetails.AtbValueNumeric = Convert.ToInt32(attribute.AttributeDefaultValue);
+                            // "7" gives 7, while a missing default, "7.5" or other non-integer
+                            // text gives 0.
+                            int defaultInteger;
+                            int.TryParse(attribute.AttributeDefaultValue, out defaultInteger);
+                            this.AttributeDetails.AtbValueNumeric = defaultInteger;
                         }
 
                         this.IsInteger = true;
                     }
                     else if (attribute.AttributeDataType == (int)AttributeDataType.Bool)
                     {
-                        if (!this.AttributeDetails.AttributeValueBoolean.HasValue)
+                        if (!keepValue || !this.AttributeDetails.AttributeValueBoolean.HasValue)
                         {
-                            // Convert.ToBoolean accepts "True" or "False" in any letter case and
-                            // turns null into false; other text throws FormatException. An
-                            // existing boolean is kept.
-                            this.AttributeDetails.AttributeValueBoolean = Convert.ToBoolean(attribute.AttributeDefaultValue);
+                            // "True" and "False" are accepted in any letter case; a missing
+                            // default or other text gives false.
+                            bool defaultBoolean;
+                            bool.TryParse(attribute.AttributeDefaultValue, out defaultBoolean);
+                            this.AttributeDetails.AttributeValueBoolean = defaultBoolean;
                         }
 
                         this.AttributeDetails.AttributeValue = null;
@@ -552,10 +575,9 @@
                     }
                     else if (attribute.AttributeDataType == (int)AttributeDataType.LookupValue)
                     {
-                        // After an edit load the stored lookup key is kept so it can be matched in
-                        // the list. On any later selection it is cleared, so a key chosen under a
-                        // different attribute is dropped.
-                        if (!this._isInitialLoad)
+                        // A lookup key that belongs to this attribute is kept so it can be matched
+                        // in the list; a key chosen under a different attribute is dropped.
+                        if (!keepValue)
                         {
                             this.AttributeDetails.AttributeValue = null;
                         }
@@ -566,8 +588,8 @@
                         this.IsDropDown = true;
                         if (!string.IsNullOrWhiteSpace(attribute.AttributeId))
                         {
-                            // GetAttributeLookupValueList is async void, so the flag and
-                            // _isInitialLoad updates below run before the lookup list arrives.
+                            // GetAttributeLookupValueList is async void, so this method can return
+                            // before the lookup list arrives.
                             this.GetAttributeLookupValueList(attribute.AttributeId);
                         }
                         else
@@ -577,10 +599,6 @@
                                 this.AttributeLookupValueList.Clear();
                             }
                         }
-
-                        // The initial-load protection covers only the first selection; later
-                        // selections clear or replace the value.
-                        this._isInitialLoad = false;
                     }
                     else
                     {
@@ -588,17 +606,16 @@
                         // A missing field size becomes 0.
                         this.InputFieldSize = attribute.AttributeInputFieldSize ?? 0;
 
-                        if (!this._isInitialLoad)
+                        if (!keepValue)
                         {
-                            // After the first selection in an edit, picking a text attribute
-                            // replaces the value with the attribute's default text; during the
-                            // initial load the stored text is kept.
+                            // Text that belongs to this attribute is kept, even when it is empty;
+                            // otherwise the attribute's default text replaces it.
                             this.AttributeDetails.AttributeValue = attribute.AttributeDefaultValue;
                         }
+
                         this.AttributeDetails.AttributeValueBoolean = null;
                         this.AttributeDetails.AttributeValueDate = null;
                         this.AttributeDetails.AtbValueNumeric = null;
-                        this._isInitialLoad = false;
                     }
                 }
             }
@@ -822,6 +839,8 @@
                 // The flag stays false for an add and is set true only once an existing value has
                 // actually loaded.
                 this._isInitialLoad = false;
+                // No attribute has been chosen since this Refresh, so no value belongs to one yet.
+                this._valueAttributeId = null;
 
                 // A non-blank AttributeValueId selects the edit path; blank or null selects the
                 // add path.
